A permission run remembers only that something was refused, not what. If one permission is missing, every entry is requested, including those the check has just found granted. When callback finally runs, the page that started the run cannot tell which permissions the user turned down.

Only entries that are not granted should be requested, in list order and once each. After a run or a check-only pass, callers should be able to call IsPermissionGranted(permission) and GetRefusedPermissions() for the latest answers. Existing callbacks must keep firing as they do now.

The check pass reduces all its answers to a single flag. checkresult receives a bool, sets needrequest when it is false, and counts the reply in checknum. Once the count reaches the size of permissionlist, all that is known is whether at least one entry was refused. Which entry it was is lost, and that causes both halves of the problem: the request pass cannot be selective, and nobody can ask about the outcome afterwards.

The request pass shows the same loss. checkresult sets requestnum to 0 and calls getpermission, and getpermissionreturn then steps through every index whatever the answers were. Its own bool parameter is never read at all, so a grant and a refusal look identical. callback takes no arguments, so the page it notifies learns only that the run is over.

Take a list of two entries, A and B, with A refused and B granted. Today the replies are false and true, needrequest ends up true, and the run requests A and then B, though B needs nothing. If the user refuses A again, callback fires after B's reply and nothing records that A is still missing.

With the new lines the same replies leave A stored as false and B as true. The request pass starts at index 0, asks for A, and on its reply looks at index 1, finds B granted and moves past the end, so callback fires after one request. GetRefusedPermissions then returns a list holding only A, and IsPermissionGranted gives false for A and true for B.

To store an answer I have to know which entry it belongs to. The header comment says replies arrive as a code and data, and checkresult gets nothing but a bool, so the permission name is not in the reply. Today permissioncheck sends all the checks in one foreach, so matching replies to entries would mean trusting that they come back in the order sent. That is probably true, but a mix-up would now skip the wrong permission, whereas a plain count never cared about order.

So I send the checks one at a time. permissioncheck sends the first, and checkresult sends the next once the previous answer is in. Only one question of the run is open at any moment, and the pairing no longer rests on delivery order. The price is that the check pass probably takes a little longer, perhaps a frame per entry, which is negligible next to a permission dialog. The request pass already works this way, so both passes end up with the same shape.

A single field, pendingpermission, holds the entry the run is waiting on. checkentry and getpermission set it just before calling the plugin, and recordresult stores the answer under that name and clears it. I set it there and not in CheckPermission or CallPermission, because those are public and another class may call them directly. Two direct checks in a row would overwrite one field and file an answer under the wrong permission.

Direct calls also matter for continuing the check pass. If checkresult always sent the next check while checknum is below the count, a lone CheckPermission made before any run would start walking the list on its own. recordresult therefore returns whether the run was waiting for something, and checkresult continues only in that case. A reply outside a run still raises the counter without sending another check, as it does today.

I considered building a separate list of refused entries and letting requestnum index that. It reads well inside a run, but getpermission is public and takes its entry from permissionlist at requestnum. Called before any run, it would find an empty list and throw. Keeping requestnum as an index into permissionlist and skipping granted entries leaves that call working, and with no stored answers nothing is skipped.

The skipping belongs in one helper, requestfrom, used both when the check pass ends and after each request. It also has to cope with finding nothing left to ask. After a finished run needrequest can still be true while every entry has since been granted, and a late check reply then enters the same branch. Calling getpermission there would index past the end of the list, so the helper runs callback instead.

A refused entry must still be asked only once. requestfrom is called with requestnum + 1 after each reply, so it never looks back at the entry just answered, and a second refusal cannot loop. The request's answer replaces the one from the check, which is what callers want: a permission refused in the check but granted in the dialog counts as granted when callback runs.

The rest of the contract stays put. StartPage calls Initialize and assigns a parameterless Action to callback, so I keep that shape and offer the results as methods to query instead of changing what the callback receives. Check-only runs still hand needrequest to Checkcallback when something is refused, and the answers are already stored by then, so that handler can ask for the names too.

permissioncheck clears the stored answers before anything else, even ahead of the empty-list shortcut, so callback never sees leftovers from an earlier run. The foreach handled an empty list without a callback by sending nothing, and the first check now needs an explicit count test to keep that. A permission with no answer yet is reported as not granted but is left out of the refused list, since claiming a refusal nobody gave would be misleading.

Tests should feed replies to checkresult and getpermissionreturn with the plugin calls replaced by a recorder. They should pin down that A refused and B granted yields one request, for A; that both refused yields A then B, with callback only after the second reply; that both granted yields no request; and that the second check is not sent before the first reply. A check-only run with a refusal should send no request and still list the refused entry, and a lone reply before any run should send nothing.

@@ -2,8 +2,9 @@
  * Initialize creates the Java permission plugin, registers returnCode on this GameObject's name
  * and points the internal check and request handlers at checkresult and getpermissionreturn.
  * Plugin replies arrive as "code|data": code 1 feeds checkresult and code 2 feeds
- * getpermissionreturn. checknum, requestnum, needrequest and checkonly carry progress between
- * these asynchronous replies, so one permissioncheck run must finish before the next starts.
+ * getpermissionreturn. checknum, requestnum, needrequest, checkonly and pendingpermission carry
+ * progress between these asynchronous replies, so one permissioncheck run must finish before the
+ * next starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +12,23 @@
 
 /// <summary>
 /// Walks permissionlist in two passes: it checks every entry through the plugin, then requests
-/// entries one at a time in list order, each once, and calls callback after the last request.
+/// the entries that are not granted, one at a time in list order, each once, and calls callback
+/// after the last request. IsPermissionGranted and GetRefusedPermissions give the latest answers.
 /// </summary>
 public class PermissionCheckMediator : CDaemon<PermissionCheckMediator> {
 	private int checknum = 0;
 	private int requestnum = 0;
 	private bool needrequest = false;
 	private bool checkonly = false;
+	/// <summary>
+	/// The entry whose reply the current run waits for, or null when it waits for none. Replies do
+	/// not name their permission, so a run never has more than one question open.
+	/// </summary>
+	private string pendingpermission = null;
+	/// <summary>
+	/// Latest answer per entry in this run; a request's answer replaces the one from the check.
+	/// </summary>
+	private Dictionary<string, bool> permissionresult = new Dictionary<string, bool>();
 	/// <summary>
 	/// Both passes index this list by counter, so its order sets the request order.
 	/// </summary>
@@ -107,11 +118,13 @@
 		m_Plugin.Call("OnCheck", new object[]{permission});
 	}
 	/// <summary>
-	/// Resets the counters and sends one check per entry; results come back one at a time through
-	/// returnCode. With an empty list and no callback set, nothing is sent and nothing is called.
+	/// Forgets the previous answers, resets the counters and sends the check for the first entry;
+	/// checkresult sends each further check once the reply before it is in. With an empty list and
+	/// no callback set, nothing is sent and nothing is called.
 	/// </summary>
 	public void permissioncheck(bool onlycheck = false)
 	{
+		permissionresult.Clear ();
 		if (permissionlist.Count == 0 && callback != null) {
 			callback ();
 			return;
@@ -119,27 +132,72 @@
 		checkonly = onlycheck;
 		checknum = 0;
 		needrequest = false;
+		if (permissionlist.Count > 0) {
+			checkentry ();
+		}
+	}
+	private void checkentry()
+	{
+		pendingpermission = permissionlist [checknum];
+		PermissionCheckMediator.Instance.CheckPermission (pendingpermission);
+	}
+	/// <summary>
+	/// Stores a reply under the entry the run waits for. Returns false when the run waits for
+	/// none, as after a direct CheckPermission or CallPermission; nothing is stored then.
+	/// </summary>
+	private bool recordresult(bool _bool)
+	{
+		if (pendingpermission == null) {
+			return false;
+		}
+		permissionresult [pendingpermission] = _bool;
+		pendingpermission = null;
+		return true;
+	}
+	/// <summary>
+	/// True if the latest answer for this permission was a grant; false if refused or not answered.
+	/// </summary>
+	public bool IsPermissionGranted(string permission)
+	{
+		bool isgranted;
+		return permissionresult.TryGetValue (permission, out isgranted) && isgranted;
+	}
+	/// <summary>
+	/// Entries whose latest answer was a refusal, in list order. Unanswered entries are left out.
+	/// </summary>
+	public List<string> GetRefusedPermissions()
+	{
+		List<string> refused = new List<string>();
 		foreach (string s in permissionlist) {
-			PermissionCheckMediator.Instance.CheckPermission (s);
-		}
+			bool isgranted;
+			if (permissionresult.TryGetValue (s, out isgranted) && !isgranted) {
+				refused.Add (s);
+			}
+		}
+		return refused;
 	}
 	System.Action<bool> _Checkcallback;
 	public System.Action<bool> Checkcallback;
 	/// <summary>
-	/// Take two entries where the first is refused: after the last result needrequest is true, so
-	/// requests restart at index 0 and cover every entry, granted ones included. With onlycheck
-	/// set, Checkcallback instead receives needrequest, which is true on that branch.
+	/// Take two entries where only the first is refused: its reply sends the second check, and after
+	/// the last result needrequest is true, so the first entry is requested and the granted second
+	/// one is skipped. With onlycheck set, Checkcallback instead receives needrequest, which is
+	/// true on that branch.
 	/// </summary>
 	public void checkresult(bool _bool){
+		bool inrun = recordresult (_bool);
 		if (!_bool) {
 			needrequest = true;
 		}
 		checknum++;
+		if (inrun && checknum < permissionlist.Count) {
+			checkentry ();
+			return;
+		}
 		if (checknum >= permissionlist.Count) {
 			if (needrequest) {
 				if (checkonly == false) {
-					requestnum = 0;
-					getpermission ();
+					requestfrom (0);
 				} else {
 					if (Checkcallback != null) {
 						Checkcallback (needrequest);
@@ -156,21 +214,32 @@
 	System.Action<bool> _Requestcallback;
 	public void getpermission()
 	{
-		PermissionCheckMediator.Instance.CallPermission (permissionlist [requestnum]);
-	}
-	public void getpermissionreturn(bool _bool)
-	{
-		// Each permission is asked once: a refused one is not asked again, and requestnum
-		// advances on a grant or a refusal, so callback runs after the last request.
-		requestnum++;
+		pendingpermission = permissionlist [requestnum];
+		PermissionCheckMediator.Instance.CallPermission (pendingpermission);
+	}
+	/// <summary>
+	/// Requests the first entry at or after start that is not known to be granted, or calls
+	/// callback when there is none left.
+	/// </summary>
+	private void requestfrom(int start)
+	{
+		requestnum = start;
+		while (requestnum < permissionlist.Count && IsPermissionGranted (permissionlist [requestnum])) {
+			requestnum++;
+		}
 		if (requestnum < permissionlist.Count) {
 			getpermission ();
 			return;
 		}
-		if (requestnum >= permissionlist.Count) {
-			if (callback != null) {
-				callback ();
-			}
-		}
+		if (callback != null) {
+			callback ();
+		}
+	}
+	public void getpermissionreturn(bool _bool)
+	{
+		// Each permission is asked at most once: the search goes on behind the entry just
+		// answered, on a grant or a refusal, so callback runs after the last request.
+		recordresult (_bool);
+		requestfrom (requestnum + 1);
 	}
 }
